Showing and hiding a subsection button is written out twice. Fade-in and fade-out are two near-identical coroutines, and the steps that bring a button on screen are repeated in the title toggle and in the section display, in slightly different forms. A tweak to timing or easing has to be made in both and can easily drift.

Please give each of these one home, so the two directions and the two entry points cannot diverge. What players see must stay the same: stagger, scales, alpha, buttons ending up inactive after a fade-out, and labels.

The behaviour here is a small state change on a button: it comes on screen with a fade and a scale, or it leaves the same way and is deactivated. Today that is expressed by AnimateButtonIn and AnimateButtonOutAndDisable. Both wait for an optional delay, fetch the CanvasGroup, accumulate Time.unscaledDeltaTime until animDuration, clamp the progress, write alpha and localScale each frame, and then write the exact final values. Only the endpoints, the handling of a missing CanvasGroup and the last step differ.

The second repetition is the sequence that precedes a fade-in. ToggleSubSectionVisibility activates the button if it is inactive, calls PrepareForAnimation and starts AnimateButtonIn. The section display does the same three things, except that it activates without a check and starts the coroutine further down, after the label and the Button component have been handled. Anyone adding a step to how a button appears has to find both places, and has to know that PrepareForAnimation without the coroutine leaves a button at alpha 0.

I want one coroutine with a direction, AnimateButton(btn, show, delay), and one entry point for appearing, ShowButton(btn, delay), which activates, resets alpha and scale, and starts the coroutine. PrepareForAnimation then has no separate life, because both of its callers follow it with a fade-in anyway, so ShowButton grows out of it. Hiding keeps a direct StartCoroutine call, since it has a single call site and needs no preparation.

I consider keeping the two coroutines as thin wrappers that yield to a shared inner one. That nests a coroutine inside another for every button, and the toggle relies on StopAllCoroutines to halt whatever is still running. Unity should stop nested ones too, but I would rather not add that layer to reason about. A flag inside one flat coroutine keeps the relationship simple: one running coroutine per animating button.

The endpoints are where a careless merge would change something. The fade-in runs from startScale to Vector3.one. The fade-out runs from whatever localScale is once its delay is over, down to startScale. That asymmetry matters when the title is clicked in the middle of a fade-in, so the starting scale is chosen by direction instead of being startScale for both.

Take a startScale of 0.9 on every axis, an animDuration of 0.25 and frames of 0.05 seconds. After two frames of fading in, the progress is 0.4, so alpha is 0.4 and the scale is 0.94. If the title is clicked then, the first fade-out step of the first button has progress 0.2, which gives alpha 0.8 and a scale of 0.932. The present code produces those numbers and the merged coroutine produces them too, because it reads 0.94 from the button and ends at 0.9.

That example also exposes a small oddity: alpha jumps from 0.4 to 0.8, because the fade-out always computes 1 minus the progress and ignores the current alpha. It is tempting to smooth that while I am here, but it would alter what players see, and the request is for an unchanged look. I leave it alone. With a single coroutine it becomes a one-place change if someone wants it later.

The missing CanvasGroup case differs between directions as well. The fade-in tolerates a null group and still scales, while the fade-out gives up at once and leaves the button visible. I keep both outcomes by making the early exit conditional on hiding and guarding the alpha writes. In practice the group should always exist, since ShowButton adds one where it is missing, but the guard is cheap and dropping it would be a separate decision.

The order inside the section display needs care. The label is found with GetComponentInChildren, which by default ignores inactive objects. A button fresh from the pool is inactive, so if I put the combined call at the bottom, where the coroutine starts today, the lookup would return null and the label would silently keep its old text. ShowButton therefore goes where the activation is now, before the lookup. The same position also keeps the next GetPooledButton call from returning the same button, and the comment there should state both reasons.

Starting the coroutine earlier in that loop has one consequence worth checking. For the first button the delay is 0, so StartCoroutine runs the first step immediately, now before the text is assigned and not after. That step touches only alpha and scale, and the text is still set within the same call, before a frame is drawn. Later buttons with a positive delay stop at the wait. The visible result is the same either way.

In the toggle, the separate index counter and the ConvertAll copy exist only to pair each transform with its position. A plain for loop over CurrentActiveSubSectionButtons does that directly. It walks the live list instead of a copy, which is safe because nothing in the loop body adds to or takes from the list. The position still advances past buttons that are already hidden: with a staggerDelay of 0.05 and the second of three buttons inactive, the third still waits 0.1 seconds under both versions. The activeSelf check before activation goes away, since activating an active object does nothing.

Two tiny differences remain, and I accept them. The fade-in currently reads startScale every frame, whereas the merged one reads it once after the delay, so changing that value in the inspector during a running fade no longer affects that fade. And if something destroys the CanvasGroup halfway through a fade-out, the present code fails on the next alpha write, while the new one carries on scaling and deactivates the button. Neither is something normal play reaches.

I also notice that the delay uses WaitForSeconds, which follows Time.timeScale, while the animation itself uses unscaled time. With the time scale at 0, the first button animates and the staggered ones keep waiting. That is existing behaviour in both directions, and changing it would go beyond tidying up. Other classes subscribe to OnSubSectionAdded, and nothing I do here concerns that event or its arguments. The methods I merge are all private, so no caller has to change.

A play mode test should pin the end states first: after a section is shown and enough time passes, each button is active with alpha 1 and scale one, and after a title click each is inactive with alpha 0 and its scale at startScale. A second click should bring them all back. It should also interrupt a fade-in and check that the scale continues from where it was, and it should show a section whose buttons come from the pool and check that every label carries the new name. That last case guards the ordering, which is the easiest thing to break in a later cleanup.

@@ -139,42 +139,40 @@
             // an unfinished fade-in and a new fade-out never drive the same button.
             StopAllCoroutines();
 
-            int index = 0;
             // Only the current section's buttons; the pool's spare buttons stay hidden.
-            foreach (var btn in CurrentActiveSubSectionButtons.ConvertAll(b => b.transform))
-            {
+            for (int i = 0; i < CurrentActiveSubSectionButtons.Count; i++)
+            {
+                Transform btn = CurrentActiveSubSectionButtons[i].transform;
+                float delay = i * staggerDelay;
+
                 if (subSectionsVisible)
                 {
-                    if (!btn.gameObject.activeSelf)
-                    {
-                        btn.gameObject.SetActive(true);
-                    }
-                    PrepareForAnimation(btn);
-                    StartCoroutine(AnimateButtonIn(btn, index * staggerDelay));
-                }
-                else
-                {
-                    if (btn.gameObject.activeSelf)
-                    {
-                        // Buttons that are already hidden are skipped, but the index still
-                        // advances, so the stagger follows button position.
-                        StartCoroutine(AnimateButtonOutAndDisable(btn, index * staggerDelay));
-                    }
-                }
-                index++;
-            }
-        }
-        private IEnumerator AnimateButtonOutAndDisable(Transform btn, float delay)
+                    ShowButton(btn, delay);
+                }
+                else if (btn.gameObject.activeSelf)
+                {
+                    // Buttons that are already hidden are skipped, but the index still
+                    // advances, so the stagger follows button position.
+                    StartCoroutine(AnimateButton(btn, false, delay));
+                }
+            }
+        }
+        /// <summary>
+        /// Fades and scales a button in, or fades and scales it out and then deactivates it.
+        /// </summary>
+        private IEnumerator AnimateButton(Transform btn, bool show, float delay)
         {
             if (delay > 0f) yield return new WaitForSeconds(delay);
 
             CanvasGroup cg = btn.GetComponent<CanvasGroup>();
-            // Without a CanvasGroup the button stays visible. PrepareForAnimation adds a
+            // Without a CanvasGroup a button told to hide stays visible. ShowButton adds a
             // CanvasGroup to every button it shows.
-            if (cg == null) yield break;
-
-            Vector3 start = btn.localScale;
-            Vector3 end = startScale;
+            if (!show && cg == null) yield break;
+
+            // Fade-in always ends at scale one, whatever scale the prefab had. Fade-out starts
+            // from the current scale, which an interrupted fade-in may have left part-way.
+            Vector3 start = show ? startScale : btn.localScale;
+            Vector3 end = show ? Vector3.one : startScale;
 
             float t = 0f;
             while (t < animDuration)
@@ -183,15 +181,18 @@
                 t += Time.unscaledDeltaTime;
                 float lerpT = Mathf.Clamp01(t / animDuration);
 
-                cg.alpha = 1f - lerpT;
+                if (cg != null)
+                {
+                    cg.alpha = show ? lerpT : 1f - lerpT;
+                }
                 btn.localScale = Vector3.Lerp(start, end, lerpT);
 
                 yield return null;
             }
 
-            cg.alpha = 0f;
+            if (cg != null) cg.alpha = show ? 1f : 0f;
             btn.localScale = end;
-            btn.gameObject.SetActive(false);
+            if (!show) btn.gameObject.SetActive(false);
         }
         private IEnumerator SetDelayedInitialization()
         {
@@ -256,10 +257,10 @@
                 Transform btn = GetPooledButton();
                 btn.SetParent(buttonParent != null ? buttonParent : transform, false);
                 
-                // Activating the button at once stops the next GetPooledButton call from handing
-                // back the same one.
-                btn.gameObject.SetActive(true);
-                PrepareForAnimation(btn);
+                // Shown before the label lookup below, which skips inactive objects. Activating
+                // the button at once also stops the next GetPooledButton call from handing back
+                // the same one.
+                ShowButton(btn, i * staggerDelay);
 
                 var tmp = btn.GetComponentInChildren<TextMeshProUGUI>();
                 if (tmp != null)
@@ -274,7 +275,6 @@
                     // positions can then differ from subSectionNames positions.
                     CurrentActiveSubSectionButtons.Add(uiButton);
                 }
-                StartCoroutine(AnimateButtonIn(btn, i * staggerDelay));
             }
 
             // Update the active panels list
@@ -303,8 +303,13 @@
             buttonPool.Add(newBtn);
             return newBtn;
         }
-        private void PrepareForAnimation(Transform btn)
-        {
+        /// <summary>
+        /// Activates a button, resets it to the start of the fade-in and starts the animation.
+        /// </summary>
+        private void ShowButton(Transform btn, float delay)
+        {
+            btn.gameObject.SetActive(true);
+
             // Start hidden (alpha=0), scale=startScale
             btn.localScale = startScale;
             CanvasGroup cg = btn.GetComponent<CanvasGroup>();
@@ -314,32 +319,8 @@
                 cg = btn.gameObject.AddComponent<CanvasGroup>();
             }
             cg.alpha = 0f;
-        }
-        private IEnumerator AnimateButtonIn(Transform btn, float delay)
-        {
-            if (delay > 0f) yield return new WaitForSeconds(delay);
-
-            CanvasGroup cg = btn.GetComponent<CanvasGroup>();
-            // Fade-in always ends at scale one, whatever scale the prefab had.
-            Vector3 endScale = Vector3.one;
-
-            float t = 0f;
-            while (t < animDuration)
-            {
-                t += Time.unscaledDeltaTime;
-                float lerpT = Mathf.Clamp01(t / animDuration);
-
-                if (cg != null)
-                {
-                    cg.alpha = lerpT;  // Fade from 0 to 1
-                }
-                btn.localScale = Vector3.Lerp(startScale, endScale, lerpT);
-
-                yield return null;
-            }
-
-            if (cg != null) cg.alpha = 1f;
-            btn.localScale = endScale;
+
+            StartCoroutine(AnimateButton(btn, true, delay));
         }
         private void SyncSectionsWithManager()
         {
